The concoct row goes wrong when its input is not the usual one. Adding the "none" reagent uses up a slot, so the row counts as full while concocting stays locked, and real reagents get pushed out. If the holder list is swapped while the row is partly filled, new reagents land in the wrong slot or throw. A row with no holders throws on the first reagent yet can still unlock the skill, and a row shorter than a recipe can throw during matching. All of these should be handled safely, with normal three-slot play unchanged.

The row's fill state is kept in two places. The holders know which reagent each of them has through currentReagent, and next to them the skill keeps currentReagentIndex and isFull as its own record of the same fact. AddReagent trusts the private record, while IsConcoctPossible looks at the holders. As long as every call brings a real reagent and the list never changes, the two agree. Once either assumption breaks, they drift apart and nothing brings them back together until enough further reagents shift through the row or ProcessConcoct resets both.

Reagent.None is the simplest way to break it. Take three holders and add Sulfur, None, Cinnabar. Today each call advances the index, so it reaches 3, isFull becomes true and the row is [Sulfur, None, Cinnabar]. IsConcoctPossible sees the None and does not unlock. Adding Mercury then takes the shifting branch and gives [None, Cinnabar, Mercury], still locked, and Sulfur is gone. Only one more reagent gets rid of the gap. With the new lines the None call returns at once, Cinnabar lands in the second slot, and Mercury completes [Sulfur, Cinnabar, Mercury], which unlocks.

The second way is replacing the list. reagentsHolders is assigned from outside: Alchemist sets it from concoctUI.GetReagentHolders(). I have not established whether that can happen more than once in a run, but nothing in the skill prepares for it. With two reagents in, the index is 2. Swap in three empty holders and the next reagent goes into the last slot, marks the row full, and later ones shift in from the right. Swap in a list of only two and the same call indexes past the end and throws.

The last group concerns the size of the row. With no holders, AddReagent indexes slot 0 of an empty list and throws, while IsConcoctPossible starts from true, loops over nothing and unlocks; its own comment admits that the check passes. Matching has a related hole: the loop in CheckConcoctResult runs to the recipe's length, not the row's. A two-slot row holding [Cinnabar, Sulfur] agrees with the first two entries of EnlightningSalt and then reads a third holder that does not exist.

I could patch the existing record: ignore None, clamp the index, and reset both fields whenever the list changes. The last part needs a property or a new method for callers to remember, because reagentsHolders is a plain public field, and turning it into a property would probably disturb how Unity serializes it. It would also leave two records to keep in step. Asking the holders directly is smaller and removes the cause. So both fields go, and a private FindEmptySlot returns the leftmost index whose currentReagent is None, or -1 when there is none.

AddReagent then has two early exits, for None and for an empty row, and otherwise asks for the empty slot once. A result below zero means the row is full and takes the same shifting branch as before; anything else is the slot to write. The empty-row check has to come first, because FindEmptySlot also returns -1 for an empty list and the shifting branch would then index position -1. IsConcoctPossible needs the same count check for the same reason. It still only unlocks and never locks.

In CheckConcoctResult I skip any recipe longer than the row, so [Cinnabar, Sulfur] in a two-slot row ends as Fail and does not throw. I considered requiring equal lengths, but that would change rows longer than a recipe: today only the first slots are read and the extra holder is ignored, and there is no reason to turn those concocts into fails. So the comparison is only in the one direction.

For ordinary play the result is the same. Starting from an empty row, the leftmost empty slot is 0, then 1, then 2, exactly the values the index takes now, and after the third reagent the row is full either way. ProcessConcoct writes None into every holder, which by itself makes the row empty again, so it has nothing else to reset. The approach does depend on UpdateReagent setting currentReagent immediately, and on fresh holders starting as None. The unlock check, which runs right after a write, already relies on the first, but the holder's starting value is worth checking.

One limit stays. If the list is swapped after the skill has been unlocked, the player keeps that unlock, because IsConcoctPossible does not lock. Locking there would change the method's stated contract and how it interacts with the cooldown, so I leave it alone; a concoct on such an empty row simply matches nothing.

Tests should pin the Sulfur, None, Cinnabar, Mercury sequence, and that None on a full row leaves it untouched. They should cover swapping in an empty list after two reagents and expecting the next one in the first slot, and an empty list neither throwing nor unlocking. A two-slot [Cinnabar, Sulfur] should give a fail, and a normal three-slot fill followed by a fourth reagent should still shift left.

@@ -41,10 +41,6 @@
     public float cooldownReductionBuffStrength;
 
     /// <summary>
-    /// Index of the next empty slot while the row is not full; ProcessConcoct resets it to zero.
-    /// </summary>
-    private int currentReagentIndex = 0;
-    /// <summary>
     /// Starts at zero and is only raised at levels 3 and 6, so before level 3 a success adds no
     /// bonus.
     /// </summary>
@@ -68,7 +64,6 @@
     /// </summary>
     private Dictionary<ConcoctResult, List<Reagent>> concoctCombinations = new();
     private bool canUseConcoct = false;
-    private bool isFull = false;
 
     /// <summary>
     /// Fail is the enum's first value and therefore the default, so the stored result is Fail
@@ -222,10 +217,17 @@
 
     public void AddReagent(Reagent reagent)
     {
+        // None marks an empty slot and is not an ingredient, and a row without holders has
+        // nowhere to put a reagent.
+        if (reagent == Reagent.None || reagentsHolders.Count == 0)
+            return;
+
+        int emptySlot = FindEmptySlot();
+
         // When the row is full, each reagent shifts one slot left, the first is dropped and the
         // new one goes last. For example, [Sulfur, Cinnabar, Mercury] plus Sulfur becomes
         // [Cinnabar, Mercury, Sulfur].
-        if (isFull)
+        if (emptySlot < 0)
         {
             for (int i = 0; i < reagentsHolders.Count - 1; i++)
             {
@@ -236,12 +238,7 @@
         }
         else
         {
-            reagentsHolders[currentReagentIndex].UpdateReagent(reagent);
-
-            currentReagentIndex++;
-
-            if (currentReagentIndex >= reagentsHolders.Count)
-                isFull = true;
+            reagentsHolders[emptySlot].UpdateReagent(reagent);
         }
 
         if (!isInCooldown)
@@ -259,8 +256,6 @@
             reagentsHolders[i].UpdateReagent(Reagent.None);
         }
 
-        isFull = false;
-        currentReagentIndex = 0;
         // Stays locked until IsConcoctPossible sees a new full row.
         alchemist.LockConcoct();
         isInCooldown = true;
@@ -268,19 +263,26 @@
 
     public void IsConcoctPossible()
     {
-        // Unlocks only when no holder is None and never locks; locking is left to ProcessConcoct.
-        // With no holders the check passes.
-        bool isFull = true;
+        // Unlocks only when there is at least one holder and no holder is None. Never locks;
+        // locking is left to ProcessConcoct.
+        if (reagentsHolders.Count > 0 && FindEmptySlot() < 0)
+            alchemist.UnlockConcoct();
+    }
+
+    /// <summary>
+    /// Index of the leftmost holder without a reagent, or -1 when there is none. It is read from
+    /// the holders every time, so it stays right when reagentsHolders is replaced. A row with no
+    /// holders also gives -1, so callers check the count first.
+    /// </summary>
+    private int FindEmptySlot()
+    {
         for (int i = 0; i < reagentsHolders.Count; i++)
         {
             if (reagentsHolders[i].currentReagent == Reagent.None)
-            {
-                isFull = false;
-            }
-        }
-
-        if (isFull)
-            alchemist.UnlockConcoct();
+                return i;
+        }
+
+        return -1;
     }
 
     public bool WasConcoctSuccessful()
@@ -358,9 +360,12 @@
         // Compares each recipe with the holders slot by slot and stops at the first mismatch.
         // Order matters: [Cinnabar, Sulfur, Mercury] gives EnlightningSalt, while [Mercury,
         // Cinnabar, Sulfur] matches none and stays Fail. Only as many holders as the recipe has
-        // are read.
+        // are read, and a recipe longer than the row is skipped because the row cannot hold it.
         foreach (KeyValuePair<ConcoctResult, List<Reagent>> entry in concoctCombinations)
         {
+            if (entry.Value.Count > reagentsHolders.Count)
+                continue;
+
             bool hasFound = false;
             for (int i = 0; i < entry.Value.Count; i++)
             {
